Level buttons on the world map read their lock state and star record only once, when they wake. If a level is unlocked or a better star count is stored while the map still exists, for example after a win, the map keeps showing the old sprite, grey text and stars until the scene is reloaded. The click handler also keeps the stale lock state. A stored star count larger than the number of star images makes setup throw, and that leaves the button without a click handler. Buttons should re-read the profile whenever they are shown, and callers should be able to ask all open buttons to update.

Today all the profile-dependent work sits inside `Awake`. It fetches the current profile, stores the best-star record in `stars`, computes `isAvalible` from the unlock key, level 0, the debug switch and `overideIsAvalible`, then sets the sprite and text colour and turns stars on. Unity calls `Awake` once per object lifetime, so these values are frozen at the moment the map is built. Nothing else in the class ever reads the profile again.

The rest of the program changes exactly these values at runtime. The win panel writes `true` into the profile under the `GetLevelKey` key for the next level, and the score service presumably stores a new best-star record. If the map window is hidden and shown again, or the win panel sits over a map that stays alive, the buttons keep the sprite, colour and stars of the old state. The click listener also checks `isAvalible`, and that field never changes. So a level the player has just unlocked stays unclickable on the map until the scene reloads, and that is the real defect.

The star loop has its own weakness. It walks `for (int i = 0; i < stars; i++)` over `starImages`, and the comment above it admits that the stored count must not exceed the number of "star" children. With three star images and a stored record of 4, the index 3 throws `IndexOutOfRangeException` inside `Awake`. The listener is registered after that loop, so the throw also means the button never gets its click handler. The button is then dead rather than just showing too few stars.

My plan is to split `Awake` into two jobs. The first is one-time setup that cannot change while the object lives: parsing `levelNum` from the name, looking up `text`, `starImages`, `buttonImage` and `button`, taking `currentColor`, writing the label and adding the click listener. The second is a public `Refresh` that reads the profile and redraws everything that depends on it. `Awake` calls `Refresh`, a new `OnEnable` calls it again, and a static `RefreshAll` calls it on every active button. Callers such as the map window or the win panel can then update the whole map after they change storage, without knowing about individual buttons.

I considered other routes and rejected them. Polling the profile from `Update` every frame would work, but it means a profile lookup and two storage reads per button per frame, and `Update` already does a by-name `GameObject.Find` while selected. I do not want to add more per-frame work. An event on the profile would be neater, but the profile type lives elsewhere and I should not invent members on it. `OnEnable` covers the common case of the map being re-shown. `RefreshAll` covers the case where the map stays active the whole time.

Where `currentColor` is taken matters. `Refresh` may grey the text, so if it also captured `text.color`, a second refresh of a previously locked button would treat grey as the designed colour. `currentColor` therefore stays in `Awake` and is taken before the first `Refresh`. Its comment should say it is captured once, so nobody moves it later.

The listener must also stay in `Awake`. `Refresh` can run many times, and adding the listener there would stack duplicate handlers. Each click would then call `Select` several times and could register a false double click. Because the lambda reads the `isAvalible` field at click time, it picks up refreshed values with no other change.

For the stars, `Refresh` computes `Mathf.Clamp(stars, 0, starImages.Length)` and sets `enabled = i < shownStars` for every image in one pass. The old code used a disable-all loop followed by an enable loop. One loop is enough and gives the same result for any valid count. A negative stored value already showed no stars before, because the loop never ran, and the clamp keeps that. `stars` itself still holds the raw record. Only the display is capped.

Here are some example values. Take level 3 with three star images, no unlock key and a stored record of 0 when the map is built. Both now and after the change, `isAvalible` is false, the sprite is `disableSprite`, the text is `Color.grey` and no star is shown. Now suppose the win panel stores `true` under the level-3 key and the map is re-enabled. Today nothing changes and clicks are ignored. With the new lines, `OnEnable` runs `Refresh`, `isAvalible` becomes true, the sprite becomes `enableSprite`, the text returns to `currentColor`, and the next click reaches `UIGlobalMapWindow.Select`. In the second example the stored record is 4 with three images. Today `Awake` throws at index 3 and the button gets no listener. After the change, three stars are shown and the button works normally.

The first activation runs `Refresh` twice, once from `Awake` and once from `OnEnable`, because Unity runs `OnEnable` right after `Awake` on an active object. Refresh only overwrites state and reads storage, so the repeat is harmless, and I prefer it to a flag that tracks which call came first. Keeping the call in `Awake` also matters for any test that drives `Awake` directly and then reads `isAvalible`.

Some edge cases need care. `RefreshAll` uses `FindObjectsOfType`, which only returns active objects. Inactive buttons are skipped, but they refresh through `OnEnable` when they appear, and their `Awake` has not necessarily run, so skipping them is correct. `Refresh` does not touch `isSelected` or `buttonImage.color`, because the header says selection belongs to `UIGlobalMapWindow`. `Deselect` only dims unlocked buttons. A button that goes from locked to unlocked therefore keeps its current image colour until the window next deselects or selects it. That matches what `Awake` does today, since it never sets the image colour either. The comment in `Deselect` that refers to "the look that Awake gave them" has to point at `Refresh` instead.

The order inside `Awake` changes slightly. The label is written before the sprite and colour rather than after, but nothing reads it in between, so the result is the same. `Refresh` needs `buttonImage`, `text` and `starImages`, which are all assigned earlier in `Awake`. Names that other code uses, `GetLevelKey`, `Select`, `Deselect`, `isAvalible` and `levelNum`, stay as they are. The stored keys and their `MODE_PREFIX` wrapping are untouched, so saved profiles read the same.

The header comment and the `stars` field comment both say the data is read in `Awake`. That stops being true, so I will rewrite both to describe `Refresh`, `OnEnable` and `RefreshAll`, and the cap on the number of shown stars.

For tests, in the style of the level-map tests that already write `GetLevelKey` entries into `profile.storage`, I would pin down four things. First, build a button for a level with no unlock key, then set the key, call `Refresh`, and check that `isAvalible` is true, the sprite is `enableSprite` and the text colour equals the colour before graying. Second, calling `RefreshAll` has the same effect. Third, a stored record larger than the number of star images enables every star image, does not throw, and still leaves a working click handler. Fourth, calling `Refresh` several times does not add more click listeners, which a single click that selects the button once should confirm.

@@ -1,7 +1,10 @@
 /*
- * Builds one level button on the world map from the current profile. In Awake it reads the level
- * number from the object's name, the stored best-star count and the unlock flag, then sets the
- * sprite, the text colour, the label and the visible stars. Clicks go to UIGlobalMapWindow: any
+ * Builds one level button on the world map from the current profile. Awake reads the level
+ * number from the object's name, looks up the child components, writes the label and hooks the
+ * click; Refresh then reads the stored best-star count and the unlock flag and sets the sprite,
+ * the text colour and the visible stars. Refresh runs from Awake and again every time the button
+ * is enabled, and RefreshAll re-reads every active button, so a level unlocked or a star record
+ * improved while the map exists shows up without reloading the scene. Clicks go to UIGlobalMapWindow: any
  * click on an unlocked button selects it there, and a second click within half a second also
  * starts the level. Select and Deselect are called only through that window, and while selected
  * the button pulls the shared loop effect onto itself each frame.
@@ -46,7 +49,8 @@
         public bool isAvalible;
 
         /// <summary>
-        /// Best-star record read once in Awake; it decides how many of the star images are shown.
+        /// Best-star record read by Refresh; it decides how many of the star images are shown,
+        /// capped at the number of star images.
         /// </summary>
         private int stars;
 
@@ -58,8 +62,8 @@
         private float lastClickTime;
 
         /// <summary>
-        /// Text colour taken from the prefab before graying, so unlocked buttons keep their
-        /// designed colour.
+        /// Text colour taken from the prefab once in Awake, before any graying, so unlocked buttons
+        /// keep their designed colour however often Refresh runs.
         /// </summary>
         private Color currentColor;
 
@@ -73,7 +77,7 @@
         public void Deselect()
         {
             // Dims to about 0.78 grey only when unlocked, so locked buttons keep the look that
-            // Awake gave them.
+            // Refresh gave them.
             if (isAvalible)
                 buttonImage.color = new Color(200 / 255f, 200 / 255f, 200 / 255f);
             isSelected = false;
@@ -88,31 +92,12 @@
             starImages =(GetComponentsInChildren<Image>().Where(x => x.name.StartsWith("star"))).ToArray();
             buttonImage = GetComponent<Image>();
             button = GetComponent<Button>();
+            // Captured before Refresh can gray the text, and never again, so a later refresh of an
+            // unlocked button restores the designed colour instead of the grey one.
             currentColor = text.color;
-            var profile = UserProfileManager.GetInstance().GetCurrentProfile();
-            stars = profile.GetStorageObject<int>(profile.MODE_PREFIX(ScoreService.GetKeyBestStarsRecord(levelNum)));
-            // Unlocked when the profile flag for this level is set, when it is the first level
-            // (0), or when the debug open-map switch is on.
-            isAvalible =
-                profile.GetStorageObject<bool>(profile.MODE_PREFIX(GetLevelKey(levelNum))) ||
-                levelNum == 0 ||DebugService.openmap;
-            isAvalible = overideIsAvalible || isAvalible;
-            buttonImage.sprite = (!isAvalible) ? disableSprite : enableSprite;
-            text.color = (!isAvalible) ?Color.grey  : currentColor;
             text.text = (levelNum+1).ToString();
 
-
-            foreach (var starImage in starImages)
-            {
-                starImage.enabled = false;
-            }
-
-            // Turns on the first `stars` images in child order, so the stored count must not
-            // exceed the number of "star" children.
-            for (int i = 0; i < stars; i++)
-            {
-                starImages[i].enabled = true;
-            }
+            Refresh();
 
             button.onClick.AddListener(() =>
             {
@@ -130,6 +115,41 @@
             });
         }
 
+        public void OnEnable()
+        {
+            // Awake has already run when this is first called, so the first enable reads the
+            // profile a second time; that is harmless because Refresh only overwrites state.
+            Refresh();
+        }
+
+        /// <summary>
+        /// Re-reads the star record and the unlock flag of this level from the current profile and
+        /// redraws the sprite, the text colour and the stars. Safe to call any number of times;
+        /// the click handler reads isAvalible when clicked, so it follows the new value.
+        /// </summary>
+        public void Refresh()
+        {
+            var profile = UserProfileManager.GetInstance().GetCurrentProfile();
+            stars = profile.GetStorageObject<int>(profile.MODE_PREFIX(ScoreService.GetKeyBestStarsRecord(levelNum)));
+            // Unlocked when the profile flag for this level is set, when it is the first level
+            // (0), or when the debug open-map switch is on.
+            isAvalible =
+                profile.GetStorageObject<bool>(profile.MODE_PREFIX(GetLevelKey(levelNum))) ||
+                levelNum == 0 ||DebugService.openmap;
+            isAvalible = overideIsAvalible || isAvalible;
+            buttonImage.sprite = (!isAvalible) ? disableSprite : enableSprite;
+            text.color = (!isAvalible) ?Color.grey  : currentColor;
+
+            // Turns on the first stars images in child order; only as many stars as there are
+            // "star" children can be shown, so a larger stored count is capped instead of
+            // indexing past the array, and a negative one shows none.
+            var shownStars = Mathf.Clamp(stars, 0, starImages.Length);
+            for (int i = 0; i < starImages.Length; i++)
+            {
+                starImages[i].enabled = i < shownStars;
+            }
+        }
+
         public void Update()
         {
             if (isSelected)
@@ -137,6 +157,18 @@
                 // Looks the effect up by name every frame, so exactly that object name must exist
                 // in the scene.
                 GameObject.Find("fx-icon-loop").transform.position = GetComponent<RectTransform>().position;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes every active level button, for callers that change unlock flags or star
+        /// records while the map is open. Inactive buttons refresh themselves when enabled.
+        /// </summary>
+        public static void RefreshAll()
+        {
+            foreach (var levelButton in FindObjectsOfType<UILevelMapButton>())
+            {
+                levelButton.Refresh();
             }
         }
 
